Once one of the four settlement and contract-filter report requests is started, a screen has no way to give it up. If the user changes the date and asks again, the earlier answer still arrives as an ordinary result, possibly after the newer one, and the completion never says it was cancelled. Let a caller cancel its own unfinished requests by the user state it started them with. Each cancelled request should complete exactly once, promptly, marked as cancelled and without results, and its late answer should be ignored. Requests nobody cancels must behave as they do now.

The four Async methods copy their arguments into a state object and hand its worker to Task.Factory.StartNew. From there nobody can reach the request any more. The worker ends in a BeginInvoke that raises the Completed event with the cancelled flag hard-wired to false, and the comment in ansm says as much. The caller supplies a userState so it can tell requests apart, but it can only use it after the answer has come.

That matters because the workers are independent tasks, so nothing orders their answers. Two screens I know of pass a date editor's value to getSettlementmasterAsync with no userState, and probably every date change could start a fresh request. Suppose a screen starts getSettlementmasterAsync for 1 March with userState "a" and then for 2 March with "b". If the service answers "b" first, today's lines raise the event for "b" and then for "a", both with the flag false. A handler that fills fields from whatever arrives ends up showing 1 March.

What I want is a public CancelPendingReports(object userState) on the client. For the same pair, calling it with "a" while that request is unfinished gives one completion for "a" with Cancelled true, no error and six null results, while "b" arrives as it does now. Whatever the service later says about "a" goes nowhere.

The delicate part is raising exactly once. A worker may have its result already queued on the dispatcher at the moment the screen cancels, so a flag checked only before or after the service call leaves a gap. I prefer a single rule: each started request has an entry in a list, and whoever removes the entry owns the raise. Cancelling removes the matching entries under the lock and queues their cancelled completions. The worker's queued action removes its own entry just before raising, and does nothing if the entry is gone.

That gives a strong promise on the UI thread. If the screen cancels there, the result action is either already finished, in which case there is nothing left to cancel, or still waiting in the queue, in which case it finds no entry and stays silent. No ordinary result for that userState can turn up after the cancelling call returns, unless the caller starts a new request with it.

I considered a CancellationToken parameter on each Async method. It would be familiar, but it would change four signatures and give the caller a second identity for a request that already has one in userState. The service calls in these workers take no token either, so it could not stop them. Matching by userState needs no new argument, and the existing calls compile and run untouched.

For the same reason I don't try to abort a call that is already on the wire. The client comes from ServiceFactory.CreateMainReportsClient inside the try, and tearing it down from another thread would turn a cancellation into a communication error to be caught and hidden. Letting the call finish and dropping its answer is simpler. A request that is still waiting for a pool thread is different: there the service need not be asked at all, so the common start method checks the entry before running the worker.

Matching uses object.Equals rather than reference comparison, because a caller may well use an int or a string as userState, and a boxed int would never match itself by reference. Several requests may share one value, which is allowed today, so all of them are cancelled. Since userState defaults to null, passing null cancels the requests started without one. That is useful to the screens that pass none, and the summary should say it, because it reaches every untagged request on that client.

The list is static, and each entry records its client. The state objects can then claim their entry by passing themselves, and their back reference keeps serving the event alone. The cost is one lock shared by all clients, held only for a short list operation. Cancelling must therefore compare the client as well as the userState, otherwise two screens both using null would cancel each other's work.

One ordering inside the result action deserves care. The claim has to come before the null check on the event. Written the other way round, a request whose handlers have been detached would never remove its entry, and the static list would keep the client alive for good. With the claim first, the entry goes away whether or not anybody is listening, and the result is dropped just as it is today.

The cancelled completion keeps the shape of the failed one. When the service throws, getSettlementmasterCompleted carries an array of six nulls and the other three events carry one null, so cancellation passes arrays of the same lengths with a null exception. The event argument classes probably derive from AsyncCompletedEventArgs, whose result properties normally throw when Cancelled is set. A handler that starts cancelling should therefore check Cancelled before it reads anything. Handlers that never cancel never see the flag set.

Threading stays as it is for handlers. The cancelled raise goes through Application.Current.Dispatcher.BeginInvoke, so it may touch controls, and it is queued rather than run inside the cancelling call. A screen is not re-entered in the middle of its own code. This relies on a WPF application object existing, which the workers already do. Cancelling after the application has gone would fail in the caller, so a screen should cancel while it is closing and not later.

Some text has to follow. The remark in ansm that the cancelled flag is always false would mislead once a cancelled raise stands right beside it, and the comment in ansy that names handlers as the only condition for raising is no longer complete. The opening description should mention cancellation too.

A test would need a dispatcher and a service stub that can be held back. It should cancel while the stub is blocked, expect one completion with Cancelled true, then release the stub and expect no second one. It should also cancel with the result action already queued, cancel one of two requests and see the other deliver its values, cancel with an equal but separately boxed int, and check that a second client using the same userState is left alone. A cancel that matches nothing should raise nothing.

@@ -6,7 +6,9 @@
  * client returned by ServiceFactory.CreateMainReportsClient and catches any exception. It then
  * posts the outcome to the WPF Application.Current dispatcher, where the matching Completed event
  * is raised if it has handlers. Nothing is returned to the caller, so success and failure are seen
- * only through those events.
+ * only through those events. CancelPendingReports gives up the unfinished calls that were started
+ * with a given userState: each raises its Completed event once, marked as cancelled, and whatever
+ * the service still answers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,85 @@
         public event EventHandler<GetRolesDetailsCompletedEventArgs> GetRolesDetailsCompleted;
 
         public event EventHandler<getSYDALIASuperSaverCompletedEventArgs> getSYDALIASuperSaverCompleted;
+
+        /// <summary>
+        /// The started calls, of every client, whose completion has not been claimed yet. Whoever
+        /// removes an entry is the one to raise its Completed event, so each call completes once,
+        /// either with its outcome or as cancelled. Lock the list for every access.
+        /// </summary>
+        private static readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
+        /// <summary>
+        /// Cancels every unfinished settlement master or Contclifilter call that was started on
+        /// this client with an equal userState. Null cancels the calls started without one. Each
+        /// cancelled call raises its Completed event on the UI thread with Cancelled set, no error
+        /// and no results. A call already sent to the service is not stopped, but its answer is
+        /// dropped. Nothing happens when no call matches.
+        /// </summary>
+        public void CancelPendingReports(object userState)
+        {
+            List<PendingReport> cancelled;
+            lock (pendingReports)
+            {
+                // The client is compared too, because other clients may use the same userState.
+                cancelled = pendingReports.FindAll(p => p.client == this && object.Equals(p.userState, userState));
+                cancelled.ForEach(p => pendingReports.Remove(p));
+            }
+            // Queued rather than raised here, so handlers run on the UI thread and never inside
+            // the caller's own code.
+            foreach (var report in cancelled)
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(report.raiseCancelled);
+        }
+
+        /// <summary>
+        /// Records the call as pending and queues its worker. A call cancelled before a thread
+        /// picks it up never reaches the service.
+        /// </summary>
+        private void StartReport(object state, object userState, Action worker, Action raiseCancelled)
+        {
+            var report = new PendingReport
+            {
+                client = this,
+                state = state,
+                userState = userState,
+                raiseCancelled = raiseCancelled
+            };
+            lock (pendingReports)
+            {
+                pendingReports.Add(report);
+            }
+            Task.Factory.StartNew(() =>
+            {
+                bool isPending;
+                lock (pendingReports)
+                {
+                    isPending = pendingReports.Contains(report);
+                }
+                if (isPending)
+                    worker();
+            });
+        }
+
+        /// <summary>
+        /// Claims the completion of the call that owns the given state object. False means the
+        /// call was cancelled and its outcome must not be raised.
+        /// </summary>
+        private static bool TakePendingReport(object state)
+        {
+            lock (pendingReports)
+            {
+                return pendingReports.RemoveAll(p => p.state == state) > 0;
+            }
+        }
+
+        // One started call: who started it, its state object and how to report it as cancelled.
+        private sealed class PendingReport
+        {
+            public MainReportsServiceClient client;
+            public object state;
+            public object userState;
+            public Action raiseCancelled;
+        }
 
         /// <summary>
         /// Returns as soon as the work is queued. The zip result and the four out values arrive
@@ -54,7 +135,7 @@
             };
             // The Task is discarded and the worker catches its own exceptions, so a failure
             // surfaces as the event's error and never through the task.
-            Task.Factory.StartNew(new Action(state.ansm));
+            StartReport(state, userState, state.ansm, state.RaiseCancelled);
         }
 
         /// <summary>
@@ -74,7 +155,7 @@
                 userState = userState,
                 ansp = this
             };
-            Task.Factory.StartNew(new Action(state.ansq));
+            StartReport(state, userState, state.ansq, state.RaiseCancelled);
         }
 
         /// <summary>
@@ -94,7 +175,7 @@
                 userState = userState,
                 anst = this
             };
-            Task.Factory.StartNew(new Action(state.ansu));
+            StartReport(state, userState, state.ansu, state.RaiseCancelled);
         }
 
         /// <summary>
@@ -127,7 +208,7 @@
                 userState = userState,
                 ansx = this
             };
-            Task.Factory.StartNew(new Action(state.ansy));
+            StartReport(state, userState, state.ansy, state.RaiseCancelled);
         }
 
         // The state getSettlementmasterAsync captures; ansm runs the call on the worker and raises getSettlementmasterCompleted on the UI thread.
@@ -166,7 +247,8 @@
                 catch (Exception ex)
                 {
                     // Any exception is kept rather than rethrown, so it reaches handlers as the
-                    // event's error. The cancelled flag passed below is always false.
+                    // event's error. The cancelled flag is false for every outcome of the worker;
+                    // a cancelled call is reported by RaiseCancelled instead.
                     _Exception = ex;
                 }
                 // Handlers run on the dispatcher of Application.Current, so they may update WPF
@@ -179,9 +261,20 @@
                     // index 0 the zip file, 1 PreTrdDate, 2 PreBankDate, 3 PreTrd2Date, 4
                     // DateSetting and 5 RoleButton. Handlers that read by index depend on that
                     // order.
-                    if (ansl.getSettlementmasterCompleted != null)
+                    // The call is claimed first, so its entry goes away even without handlers.
+                    if (TakePendingReport(this) && ansl.getSettlementmasterCompleted != null)
                         ansl.getSettlementmasterCompleted(ansl, new getSettlementmasterCompletedEventArgs(new object[] { mResult, PreTrdDate, PreBankDate, PreTrd2Date, DateSetting, RoleButton }, _Exception, false, userState));
                 }));
+            }
+
+            /// <summary>
+            /// Runs on the UI thread after CancelPendingReports has claimed this call. The six
+            /// results are all null, as they are after a failed call.
+            /// </summary>
+            public void RaiseCancelled()
+            {
+                if (ansl.getSettlementmasterCompleted != null)
+                    ansl.getSettlementmasterCompleted(ansl, new getSettlementmasterCompletedEventArgs(new object[6], null, true, userState));
             }
         }
 
@@ -221,9 +314,20 @@
                 {
                     // Checked at dispatch time on the UI thread. With no subscribers, the result
                     // is dropped.
-                    if (ansp.getSettlementmasterwithtwodatesCompleted != null)
+                    // The same goes for a call that was cancelled in the meantime.
+                    if (TakePendingReport(this) && ansp.getSettlementmasterwithtwodatesCompleted != null)
                         ansp.getSettlementmasterwithtwodatesCompleted(ansp, new getSettlementmasterwithtwodatesCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }));
+            }
+
+            /// <summary>
+            /// Runs on the UI thread after CancelPendingReports has claimed this call. The zip
+            /// result is null.
+            /// </summary>
+            public void RaiseCancelled()
+            {
+                if (ansp.getSettlementmasterwithtwodatesCompleted != null)
+                    ansp.getSettlementmasterwithtwodatesCompleted(ansp, new getSettlementmasterwithtwodatesCompletedEventArgs(new object[1], null, true, userState));
             }
         }
 
@@ -262,9 +366,20 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // No subscribers at dispatch time means the outcome is silently dropped.
-                    if (anst.getOtherFirmSettlementmasterCompleted != null)
+                    // The same goes for a call that was cancelled in the meantime.
+                    if (TakePendingReport(this) && anst.getOtherFirmSettlementmasterCompleted != null)
                         anst.getOtherFirmSettlementmasterCompleted(anst, new getOtherFirmSettlementmasterCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }));
+            }
+
+            /// <summary>
+            /// Runs on the UI thread after CancelPendingReports has claimed this call. The zip
+            /// result is null.
+            /// </summary>
+            public void RaiseCancelled()
+            {
+                if (anst.getOtherFirmSettlementmasterCompleted != null)
+                    anst.getOtherFirmSettlementmasterCompleted(anst, new getOtherFirmSettlementmasterCompletedEventArgs(new object[1], null, true, userState));
             }
         }
 
@@ -315,13 +430,23 @@
                 // Posted to the UI dispatcher so handlers may update WPF controls.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Raised only if ContclifilterCompleted has handlers when the queued action
-                    // runs. The single zip result is at index 0, and userState is returned as
-                    // given.
-                    if (ansx.ContclifilterCompleted != null)
+                    // Raised only if the call was not cancelled and ContclifilterCompleted has
+                    // handlers when the queued action runs. The single zip result is at index 0,
+                    // and userState is returned as given.
+                    if (TakePendingReport(this) && ansx.ContclifilterCompleted != null)
                         ansx.ContclifilterCompleted(ansx, new ContclifilterCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                 }));
             }
+
+            /// <summary>
+            /// Runs on the UI thread after CancelPendingReports has claimed this call. The zip
+            /// result is null.
+            /// </summary>
+            public void RaiseCancelled()
+            {
+                if (ansx.ContclifilterCompleted != null)
+                    ansx.ContclifilterCompleted(ansx, new ContclifilterCompletedEventArgs(new object[1], null, true, userState));
+            }
         }
     }
 }
